The screen for vsupsepp spells out its seven fields twice, once as grid columns and once as form controls, and only a comment asks for the two to be kept in step. A zone added, dropped or reordered in one place leaves the grid and the form disagreeing without any error. Both should always cover the same fields in the same order, with today's screen unchanged.

Init builds the grid and the form from two separate literal lists. Columns holds seven TableColumnModel entries, ueppgew and then ueppzone1 to ueppzone6, and ViewControls holds seven ControlModel entries with the same names in the same order. Nothing ties the two together except the comment saying that a new zone needs both a column and a control. The lists agree today, so nothing is wrong on screen yet; the defect is that the agreement rests on whoever touches the file next, and the compiler accepts any mismatch.

The entries themselves carry almost no information beyond the name. Every column has the same three trailing arguments, and every control has the same arguments except the eighteenth, which is true for ueppgew and false for the zones. So I keep the names once, in a private static list called GridFieldNames, and project it twice with ConvertAll. That method belongs to List itself, so no extra using is needed, and it returns a List of the target type, which is exactly what Columns and ViewControls receive now. A single loop filling two local lists would also work, but it would pull the column and control arguments away from the assignments they belong to. Checking that the counts match after building both lists would only report the drift, and would miss a wrong order.

Suppose someone adds ueppzone7 to the columns and forgets the control. Under the present lines Init produces eight columns and seven controls, and the new zone has no form control. Under the new lines the name goes into GridFieldNames and both results have eight entries, with ueppzone7 last in each. For an existing name such as ueppzone3, the column still gets ControlTypeCode.None and HorizontalAlignment.Stretch, and the control still gets false in the eighteenth position, because the name is not ueppgew. For ueppgew that comparison gives true, as the literal does now.

The point to be careful about is that flag. It now depends on comparing the name with ueppgew, so renaming that field in the list without renaming it in the comparison would quietly turn the flag to false. I accept this because the exception is then written once, openly, beside the other control arguments, and the comment there names it. Making the names static is safe for repeated calls: the list is only read, and ConvertAll creates fresh lists and fresh model objects each time, so two calls to Init share no columns or controls. The comment about adding a zone in two places becomes false, so its replacement sits on the name list.

A test should call Init and check that the columns and controls both number seven and carry the names in the present order, ueppgew first. It should also pin the flag as true for ueppgew alone, provided ControlModel exposes it, which still has to be checked. Calling Init twice and comparing references would confirm that each call gets new lists.

@@ -13,6 +13,19 @@
 {
     public sealed class TabVsabweppViewModel : BaseTabViewModel
     {
+        // Field names in display order. The grid columns and the form controls are both built from
+        // this list, so adding a zone means adding its name here only.
+        private static readonly System.Collections.Generic.List<string> GridFieldNames = new System.Collections.Generic.List<string>()
+        {
+            "ueppgew",
+            "ueppzone1",
+            "ueppzone2",
+            "ueppzone3",
+            "ueppzone4",
+            "ueppzone5",
+            "ueppzone6",
+        };
+
         /// <summary>
         /// Inits non persistent fields (on load).
         /// </summary>
@@ -23,33 +36,14 @@
             // imported; both forms reach the same Resources class.
             Window = new WindowModel("tabvsupsepp", dnI18n.Properties.Resources._twtupsepp, "", dnI18n.Properties.Resources._tcbupsepp, "", true, true, true, "", "");
             // Every column passes an empty second argument, control type None and stretched
-            // alignment, so the seven columns differ only by field name.
+            // alignment, so the columns differ only by field name.
             Table = new TableModel("vsupsepp", "", null, null, "", "") 
             {
-                Columns = new System.Collections.Generic.List<TableColumnModel>()
-                {
-                    new TableColumnModel("ueppgew", "",      ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("ueppzone1", "",    ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("ueppzone2", "",    ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("ueppzone3", "",    ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("ueppzone4", "",    ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("ueppzone5", "",    ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                    new TableColumnModel("ueppzone6", "",    ControlTypeCode.None,       HorizontalAlignment.Stretch),
-                },
+                Columns = GridFieldNames.ConvertAll(name => new TableColumnModel(name, "", ControlTypeCode.None, HorizontalAlignment.Stretch)),
             };
-            // All seven controls pass 0 as the tenth argument and share the same arguments, except
-            // that ueppgew passes true in the flag where the zone controls pass false. Adding a
-            // zone means adding both a column above and a control here.
-            ViewControls = new System.Collections.Generic.List<ControlModel>()
-            {
-                    new ControlModel("ueppgew", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, true, true, 0, ""),
-                    new ControlModel("ueppzone1", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                    new ControlModel("ueppzone2", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                    new ControlModel("ueppzone3", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                    new ControlModel("ueppzone4", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                    new ControlModel("ueppzone5", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-                    new ControlModel("ueppzone6", ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, ""),
-            };
+            // All controls pass 0 as the tenth argument and share the same arguments, except that
+            // ueppgew passes true in the flag where the zone controls pass false.
+            ViewControls = GridFieldNames.ConvertAll(name => new ControlModel(name, ControlTypeCode.None, null, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, name == "ueppgew", true, 0, ""));
         }
     }
 }
